Make the system bar setup behave the same on every Android version from Lollipop up. Today the transparent variant of SetStatusBarColor treats API 21, API 22 and later levels in three different ways: the first two get a translucent status bar that overrides the requested transparent color, and later levels depend on whatever flags the window already has. Content should run behind both bars, with a transparent status bar and a black navigation bar, on all of them. Switching the same window to the primary-color variant should also bring content back between the bars. Versions below Lollipop stay untouched.

The window-only SetStatusBarColor wants one look: a fully transparent status bar, given as #00FFFFFF, and a black navigation bar. It gets there through two separate version checks, and these overlap. The first is strictly greater than Lollipop, so it covers API 22 and up. The second names Lollipop and LollipopMr1, so it covers 21 and 22. API 22 satisfies both, API 21 only the second, and everything later only the first.

The two blocks are not variations of the same setup. The first asks for LayoutNoLimits and then sets the colors. The second asks for TranslucentStatus and DrawsSystemBarBackgrounds and sets the same two colors again. So the colors agree everywhere, but the flags that decide whether those colors count, and where the content is laid out, differ by API level.

TranslucentStatus is the harmful part. The overload that takes a Context already says in its own comment that a translucent status bar would ignore the color, and it clears that flag before setting one. The window-only overload does the reverse on 21 and 22: it turns the flag on and then sets a color that the platform disregards. The user gets the system's translucent bar instead of the transparent one that is requested.

A concrete case is an API 22 window that starts with none of these flags. Under the present code it ends with LayoutNoLimits, TranslucentStatus and DrawsSystemBarBackgrounds, and the transparent color has no effect. With the new code it ends with LayoutNoLimits and DrawsSystemBarBackgrounds only, so #00FFFFFF is what gets drawn. The content still extends behind the bars, as it does on that level now.

On API 21 the same starting window currently ends with TranslucentStatus and DrawsSystemBarBackgrounds, without LayoutNoLimits. Afterwards it has LayoutNoLimits and DrawsSystemBarBackgrounds, the same pair as on 22. That is a visible change on 21, because content can now reach behind the navigation bar too. I want it on purpose: a screen that uses this overload goes on to check for Lollipop or later together with HasSoftKeys, so it already handles soft keys alike from 21 up. It probably reserves room for the navigation bar there, which only makes sense if the layout is the same on 21; that spacing still has to be checked on such a device.

Later levels have a quieter weakness. The first block neither clears TranslucentStatus nor asks for DrawsSystemBarBackgrounds, so it relies on the theme having set things up properly. Take API 26 and a theme that turns the translucent status bar on: today the flag survives the call and the transparent color is ignored. With the new code the flag is cleared first and the color applies. For a window whose theme already draws its bar backgrounds and uses no translucency, nothing changes on these levels.

The navigation bar has the same trap. Its color is ignored while TranslucentNavigation is set, and the window-only overload asks for black without clearing that flag. I clear it there, next to the color call that depends on it. The other overload never sets a navigation bar color, so I leave that flag alone in it and do not widen its effect.

There is also a problem between the two overloads. The one with a Context clears TranslucentStatus and sets the primary color, but says nothing about LayoutNoLimits. If a window first goes through the transparent variant on API 23 and then through the primary one, LayoutNoLimits stays on and content keeps running underneath a bar that is now meant to carry the primary color. With the new code the second call clears it, so content returns to the area between the bars. On a window that never has the flag, clearing it does nothing.

The smallest remedy would be to narrow the second check to API 21 alone. That ends the overlap on 22, but 21 would still set a color beneath a translucent bar, later levels would still trust the theme, and the switch between overloads would still leak LayoutNoLimits. Narrowing the first check instead, so that 22 follows 21, would keep the ignored color rather than cure it. Neither gives one result from Lollipop up.

So I keep a single version check in the window-only overload, at or above Lollipop, and put the flags that both overloads care about into one private helper, PrepareSystemBars. It always clears TranslucentStatus and adds DrawsSystemBarBackgrounds, and a boolean says whether content belongs behind the bars, which either adds or clears LayoutNoLimits. With both directions in one place, neither overload can leave the other's layout behind.

The helper makes no version check of its own. Both callers already sit inside a check for Lollipop or later, and a third check would only invite another mismatch. I state that expectation in its comment. Below Lollipop both public methods still leave the window as it is, because bar colors cannot be set there.

The public signatures stay as they are, and so do the colors: #00FFFFFF for the transparent status bar, black for the navigation bar, and the primary resource resolved through GetColor for the other variant. The literal #FF000000 in the second block is the same opaque black as Color.Black, so folding the blocks together loses nothing there. One thing the primary variant deliberately does not undo is the navigation bar color, which stays black after a switch; its name and purpose concern the status bar only, and I say so in its summary.

The comments have to move with the behaviour. The remarks that API 22 runs both blocks and that 21 runs only the second become false and go away. The summary of the window-only overload should say that it changes layout as well as color, since that is what a caller notices first. The opening description of the class should likewise mention the layout flags and the common treatment from Lollipop up.

A device or emulator test should pin down the flags in the window's attributes after each call, on API 21, 22 and one later level. After the transparent variant, LayoutNoLimits and DrawsSystemBarBackgrounds are set and both translucent flags are clear, even when the window starts with them on. After the primary variant follows on the same window, LayoutNoLimits is clear and the status bar color equals the primary resource. Calling the transparent variant again should restore the first state, which shows that the order of calls no longer matters.

@@ -1,8 +1,9 @@
 /*
  * Static Android UI helpers. They resolve a color resource to a Color, parse HTML across API
- * levels, convert dp to pixels, set system bar colors on a window, and guess whether the device
- * uses on-screen navigation keys. Most methods branch on Build.VERSION.SdkInt, so their behaviour
- * depends on the running API level; none keeps state.
+ * levels, convert dp to pixels, set system bar colors and the matching layout flags on a window,
+ * and guess whether the device uses on-screen navigation keys. Most methods branch on
+ * Build.VERSION.SdkInt, so their behaviour depends on the running API level; none keeps state.
+ * The system bar methods treat every level from Lollipop up alike and do nothing below it.
  */
 using Android.App;
 using Android.Content;
@@ -52,46 +53,68 @@
 
         #region SystemBars Manipulation
         /// <summary>
-        /// Sets the status bar and navigation bar colors of the window
+        /// Makes the status bar transparent and the navigation bar black, and lets the content of
+        /// the window extend behind both bars. The result is the same on every level from Lollipop
+        /// up; below Lollipop the window is left unchanged.
         /// </summary>
         /// <param name="window">Window.</param>
         public static void SetStatusBarColor(Window window)
         {
             ////Lollipop And Above Manipulations
-            if (Build.VERSION.SdkInt > BuildVersionCodes.Lollipop)
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
-                // The test is strictly greater than Lollipop, so this block runs from API 22 up.
-                // On API 22 the next block runs as well and adds the translucent flags on top.
-                window.AddFlags(WindowManagerFlags.LayoutNoLimits);
+                PrepareSystemBars(window, true);
+
+                // Like the status bar, a translucent navigation bar would ignore its color.
+                window.ClearFlags(WindowManagerFlags.TranslucentNavigation);
+
                 window.SetStatusBarColor(Color.ParseColor("#00FFFFFF"));
                 window.SetNavigationBarColor(Color.Black);
-            }
-            // On API 21 only this block runs; below 21 the window is left unchanged.
-            if (Build.VERSION.SdkInt == BuildVersionCodes.Lollipop || Build.VERSION.SdkInt == BuildVersionCodes.LollipopMr1)
-            {
-                window.AddFlags(WindowManagerFlags.TranslucentStatus);
-                window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
-                window.SetStatusBarColor(Color.ParseColor("#00FFFFFF"));
-                window.SetNavigationBarColor(Color.ParseColor("#FF000000"));
             }
         }
 
         /// <summary>
-        /// Sets the status bar color of the window
+        /// Sets the status bar of the window to the primary color and keeps the content between the
+        /// system bars, also when the window had a transparent status bar before. The navigation
+        /// bar color is left as it is. Below Lollipop the window is left unchanged.
         /// </summary>
+        /// <param name="context">Context used to resolve the primary color.</param>
         /// <param name="window">Window.</param>
         public static void SetStatusBarColor(Context context, Window window)
         {
             ////Lollipop And Above Manipulations
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
-                // A translucent status bar would ignore the color set below.
-                // DrawsSystemBarBackgrounds is needed for SetStatusBarColor to take effect.
-                window.ClearFlags(WindowManagerFlags.TranslucentStatus);
-                window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+                PrepareSystemBars(window, false);
 
                 // The color goes through GetColor so that the resource's alpha is kept.
                 window.SetStatusBarColor(GetColor(context, Resource.Color.primary));
+            }
+        }
+
+        /// <summary>
+        /// Puts the window flags in the state that the system bar colors need. Call it only on
+        /// Lollipop or above, before setting a color.
+        /// </summary>
+        /// <param name="window">Window.</param>
+        /// <param name="contentBehindBars">True to lay the content out behind the system bars,
+        /// false to keep it between them.</param>
+        private static void PrepareSystemBars(Window window, bool contentBehindBars)
+        {
+            // A translucent status bar would ignore the color set on it.
+            // DrawsSystemBarBackgrounds is needed for SetStatusBarColor to take effect.
+            window.ClearFlags(WindowManagerFlags.TranslucentStatus);
+            window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+
+            // The flag is set or cleared on every call, so that a window can switch between the
+            // two layouts in either direction.
+            if (contentBehindBars)
+            {
+                window.AddFlags(WindowManagerFlags.LayoutNoLimits);
+            }
+            else
+            {
+                window.ClearFlags(WindowManagerFlags.LayoutNoLimits);
             }
         }
         #endregion
